The settings grid can only be edited with the mouse. Nothing on the keyboard opens a cell: F2 does nothing. Inside an editor, Tab leaves the grid instead of moving to the next value. Every committed value also rebuilds the list, and that drops the current row, so the user loses their place in a long list.

The grid should work from the keyboard. F2 should open the current row for editing. Tab and Shift+Tab should commit and move to the next or previous editable value, across rows. The current row should stay the current row, and the list should keep its scroll position.

Today an edit starts in exactly one way. `listView1_MouseUp` hit-tests the click and calls `BeginEdit` with the row and sub-item index. The open editor then reacts to only two keys in `editor_KeyDown`. Enter commits and Escape drops, and both hand the focus back to the list. Nothing handles keys on the list itself. So a keyboard user can select a row with the arrow keys, but cannot open any of its values, including the file dialog cells.

Tab inside an editor does not reach `editor_KeyDown` at all. A TextBox or ComboBox treats Tab as a dialog key, and the form moves the focus to the next control in tab order before KeyDown runs. The editor's Leave then fires `EndEdit(true)`. So the value is committed, but the user ends up wherever the tab order points, probably outside the grid, rather than in the next value. To intercept Tab, the editors need a PreviewKeyDown handler that marks Tab as an input key. Only then does KeyDown see it, where I can suppress it and move on.

The second weakness shows up right after any change. `Commit` calls `Bind`, and `Bind` starts with `listView1.Items.Clear()` and adds fresh ListViewItems. The new items carry no selection. Clearing a list view also probably puts its scroll position back at the top. So after editing a value far down, the grid shows the top again with nothing selected. Keyboard navigation makes this worse, because moving on after a commit needs a current row to move from. The fix is to read the first selected index and, when the handle exists, the `TopItem` index before clearing. After `EndUpdate` I restore both, but only when they still fall within the new item count. If the handler of `ListViewDataChanged` removes rows, a stale index is then simply dropped.

I guard the `TopItem` read with `IsHandleCreated`, and I only set `TopItem` back when a top index was actually read. A grid that has never been shown, like the ones the tests build and bind directly, therefore never touches the scroll API. Setting `Selected` and `Focused` on a ListViewItem is harmless without a handle, so the selection part needs no guard.

"The current row" only makes sense if there is one. I therefore set `MultiSelect` to false in the constructor. The grid edits one cell at a time, so several selected rows never meant anything here. With a single selection, `SelectedIndices[0]` is the current row for both F2 and the restore in `Bind`.

For F2 I add a KeyDown handler on `listView1`. It takes the selected row and opens the first item that opens anything. For that case I deliberately count the two file dialog modes as well as TextBox and Dropdown. Those cells have no other keyboard path, and pressing F2 is an explicit request. I do not name a ReadOnly value in the check. Instead I list the four modes that `BeginEdit` acts on, so whatever other modes exist fall out on their own.

Tab and Shift+Tab are different. Walking onto a file dialog cell with Tab would pop up a modal dialog the user never asked for. So the walk stops only at the two in-place modes, TextBox and Dropdown. One small predicate with an `inPlaceOnly` switch serves both callers, so the list of modes lives in a single place.

The walk needs to know where the open editor sits. `BeginEdit` keeps only `editedItem`, so I add the row index and item index next to it and set them together with `editedItem`. Tab then reads those two indices first and calls `EndEdit(true)`. The order matters: committing may rebind the list, but the indices are plain numbers, and rows keep their positions across a `Bind` because `Bind` builds one line per entry of `_rows`, in order.

The step itself is a small loop. It adds the step to the item index. While the item index is outside the current row's `Items.Count`, it moves the row by the same step and starts at the row's first item, or its last item when going back. An empty row makes the loop go round once more. The loop gives up when the row index leaves the range of `listView1.Items`. I bound rows by the list's item count rather than by the row collection, because `BeginEdit` indexes `listView1.Items[rowIndex]` and the two agree after every `Bind`. When the walk runs out, the list gets the focus back, just as Enter does today.

An example makes the walk concrete. Take two rows, each with a ReadOnly setting name at index 0. Row 0 has a TextBox value at index 1 and row 1 has a Dropdown value at index 1. Today, pressing Tab in the editor of (0, 1) commits the text and the focus leaves the grid. With the new lines, the step goes to item 2. That is not below `Items.Count` 2, so the walk moves to row 1, item 0. That item is ReadOnly and is skipped, so the walk reaches item 1, and the Dropdown opens over (1, 1). Shift+Tab from (0, 1) instead reaches item 0, skips it, goes to item -1, and would move to row -1. The walk ends there and the list regains the focus, with row 0 still selected.

`BeginEdit` also has to make the target row current and visible. Tab can land on a row below the visible area. The editor's bounds come from the sub-item's `Bounds`, and for a row that is scrolled out of view those bounds would place the editor outside the list. So right after reading the item, `BeginEdit` selects and focuses its line and calls `EnsureVisible` before any bounds are measured. This also happens for a ReadOnly target, which merely selects the row. A mouse click already does that anyway. The doc comment of `BeginEdit` gains a sentence about it, and the summary of `Bind` now says that the current row and the scroll position are kept.

Re-entrancy stays safe. `EndEdit` still clears `activeEditor` before hiding the control. So the Leave raised while the old editor hides ends in a no-op, and the `EndEdit(true)` at the top of `BeginEdit` is a no-op after the Tab handler has already committed. If the next editor is the same TextBox, it is hidden and shown again with the new bounds and text. Escape and Enter keep their meaning, and a value that did not change still triggers no `Bind` and no `ListViewDataChanged`.

The existing tests should keep passing. They call `BeginEdit(0, 1)`, set `activeEditor.Text`, call `EndEdit(true)`, and then check the sub-item text and the `Moccasin` back color. Selecting row 0 along the way changes neither.

New tests should pin down four things. After `BeginEdit(0, 1)`, `EndEdit(true)` with a changed text should leave item 0 selected. F2 on a selected row should open the first item that opens anything. The walk should skip ReadOnly and dialog cells, wrap into the next row, and return false past either end. Tab itself needs a window with a handle, so the walk is easiest to test through the row and item indices it produces.

@@ -38,6 +38,11 @@
         internal Control activeEditor;
         private CustomRowItem editedItem;
 
+        /// <summary>
+        /// Position of editedItem: its row index and item index, where Tab moves on from.
+        /// </summary>
+        private int editedRowIndex, editedItemIndex;
+
         public CustomColumnCollection Columns
         {
             get { return _columns; }
@@ -54,10 +59,14 @@
             listView1.FullRowSelect = true;
             listView1.GridLines = true;
             listView1.Dock = DockStyle.Fill;
+            // One current row, which keyboard editing starts from and returns to.
+            listView1.MultiSelect = false;
             listView1.MouseUp += new MouseEventHandler(listView1_MouseUp);
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
             foreach (Control editor in new Control[] { textBoxEditor, comboBoxEditor })
             {
                 editor.Visible = false;
+                editor.PreviewKeyDown += new PreviewKeyDownEventHandler(editor_PreviewKeyDown);
                 editor.KeyDown += new KeyEventHandler(editor_KeyDown);
                 editor.Leave += new EventHandler(editor_Leave);
                 Controls.Add(editor);
@@ -67,11 +76,15 @@
 
         /// <summary>
         /// Rebuilds the list from Columns and Rows. A row shows its ChangedRowColor when an item
-        /// marked CompareItem has another text than at the previous Bind.
+        /// marked CompareItem has another text than at the previous Bind. The current row and the
+        /// scroll position are kept, as far as the new list still reaches them.
         /// </summary>
         public void Bind()
         {
             EndEdit(false);
+            // Read before the rebuild, so that a commit does not send the user back to the top.
+            int selectedIndex = listView1.SelectedIndices.Count > 0 ? listView1.SelectedIndices[0] : -1;
+            int topIndex = listView1.IsHandleCreated && listView1.TopItem != null ? listView1.TopItem.Index : -1;
             Dictionary<string, string> texts = new Dictionary<string, string>();
             listView1.BeginUpdate();
             listView1.Items.Clear();
@@ -109,6 +122,15 @@
                 listView1.Columns.Add(column);
             }
             listView1.EndUpdate();
+            if (topIndex >= 0 && topIndex < listView1.Items.Count)
+            {
+                listView1.TopItem = listView1.Items[topIndex];
+            }
+            if (selectedIndex >= 0 && selectedIndex < listView1.Items.Count)
+            {
+                listView1.Items[selectedIndex].Selected = true;
+                listView1.Items[selectedIndex].Focused = true;
+            }
             _boundTexts = texts;
         }
 
@@ -122,12 +144,17 @@
         }
 
         /// <summary>
-        /// Opens the editor that the item's EditMode asks for; a ReadOnly item opens none.
+        /// Opens the editor that the item's EditMode asks for; a ReadOnly item opens none. The
+        /// row becomes the current row and is scrolled into view first.
         /// </summary>
         internal void BeginEdit(int rowIndex, int itemIndex)
         {
             EndEdit(true);
             CustomRowItem item = _rows[rowIndex].Items[itemIndex];
+            ListViewItem line = listView1.Items[rowIndex];
+            line.Selected = true;
+            line.Focused = true;
+            line.EnsureVisible();
             if (item.Editable == EditMode.TextBox || item.Editable == EditMode.Dropdown)
             {
                 if (item.Editable == EditMode.TextBox)
@@ -142,6 +169,8 @@
                     activeEditor = comboBoxEditor;
                 }
                 editedItem = item;
+                editedRowIndex = rowIndex;
+                editedItemIndex = itemIndex;
                 activeEditor.Text = item.Text;
                 Rectangle cell = listView1.Items[rowIndex].SubItems[itemIndex].Bounds;
                 activeEditor.Bounds = RectangleToClient(listView1.RectangleToScreen(cell));
@@ -216,6 +245,15 @@
             EndEdit(true);
         }
 
+        void editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Tab would otherwise move the focus to the next control before KeyDown sees it.
+            if (e.KeyCode == Keys.Tab)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         void editor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
@@ -224,6 +262,80 @@
                 EndEdit(e.KeyCode == Keys.Enter);
                 listView1.Focus();
             }
+            else if (e.KeyCode == Keys.Tab)
+            {
+                e.SuppressKeyPress = true;
+                MoveEdit(e.Shift ? -1 : 1);
+            }
+        }
+
+        void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && listView1.SelectedIndices.Count > 0)
+            {
+                e.Handled = true;
+                int rowIndex = listView1.SelectedIndices[0];
+                CustomRow row = _rows[rowIndex];
+                for (int i = 0; i < row.Items.Count; i++)
+                {
+                    if (IsEditable(row.Items[i].Editable, false))
+                    {
+                        BeginEdit(rowIndex, i);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the open editor and opens the next cell with an in-place editor, going forward
+        /// for a step of 1 and backward for -1 and wrapping into the next or previous row. Past
+        /// the last or first such cell the list gets the focus back.
+        /// </summary>
+        private void MoveEdit(int step)
+        {
+            int rowIndex = editedRowIndex, itemIndex = editedItemIndex;
+            EndEdit(true);
+            while (NextCell(ref rowIndex, ref itemIndex, step))
+            {
+                if (IsEditable(_rows[rowIndex].Items[itemIndex].Editable, true))
+                {
+                    BeginEdit(rowIndex, itemIndex);
+                    return;
+                }
+            }
+            listView1.Focus();
+        }
+
+        /// <summary>
+        /// Steps to the neighbouring cell, skipping empty rows; false once it leaves the list.
+        /// </summary>
+        private bool NextCell(ref int rowIndex, ref int itemIndex, int step)
+        {
+            itemIndex += step;
+            while (rowIndex < listView1.Items.Count && (itemIndex < 0 || itemIndex >= _rows[rowIndex].Items.Count))
+            {
+                rowIndex += step;
+                if (rowIndex < 0 || rowIndex >= listView1.Items.Count)
+                {
+                    return false;
+                }
+                itemIndex = step > 0 ? 0 : _rows[rowIndex].Items.Count - 1;
+            }
+            return rowIndex < listView1.Items.Count;
+        }
+
+        /// <summary>
+        /// Whether an edit mode opens anything: an in-place editor, or with dialogs allowed also a
+        /// file dialog.
+        /// </summary>
+        private static bool IsEditable(EditMode mode, bool inPlaceOnly)
+        {
+            if (mode == EditMode.TextBox || mode == EditMode.Dropdown)
+            {
+                return true;
+            }
+            return !inPlaceOnly && (mode == EditMode.OpenFileDialog || mode == EditMode.SaveFileDialog);
         }
     }
     #endregion
